Make the structure of the help IDs usable from code. Today the split into story, tutorial and empty-state help lives only in comments, and the helps that follow one another (quest clear, raid entry, evolution) are linked only by the number at the end of their names. Callers that need a whole run must spell out its IDs by hand. Given any help ID, a caller should be able to learn its section, the full run it belongs to in display order, and the help that follows it. IDs outside every section, standalone helps and last helps need clear answers. Existing names and values must not change.

The class is a flat set of integer constants, and the structure behind them is real but informal. The comments ストーリー画面, チュートリアル画面 and 空欄補充 mark three sections, and the names carry a second structure: StoryRaidClear01 to 03, FirstRaidBoss01 to 03 and FirstEvolution01 to 03 each form a small run. None of that can be asked for at run time. A piece of code holding 2160 can compare it with constants, but it cannot find out that it is a tutorial help or that 2170 comes after it.

The cost already shows in how the IDs are used. The dungeon tests write out FirstRaidBoss01, FirstRaidBoss02 and FirstRaidBoss03 as an array to feed the help master data, and write the same array again to check what was read. If a fourth raid help came along, each such list would need to be found and extended, and a forgotten one would still compile. The knowledge of which helps belong together should sit beside the IDs themselves.

The first question is how to decide the section. The numbering answers it: story IDs such as 1110 lie in the one thousands, tutorial IDs such as 2150 in the two thousands, and the empty-state ones such as 3090 in the three thousands. Dividing by a section size of 1000 and switching on the result gives the section in one step. I prefer that to a list of members per section, because such a list would repeat every constant and go stale the first time someone added an ID without touching it.

The price of the numeric rule is that it classifies a number, not a known constant. An ID in the two thousands that has no constant here still counts as tutorial help. I think that is right, since help IDs probably also arrive from master data that can run ahead of the client. It does turn the numbering into a rule, so the class comment has to say that the thousands digit carries the section and that new IDs must be numbered inside the proper range.

The runs are different, because the numbers do not reveal them. The quest clear helps are 1110, 1130 and 1150, spaced by twenty, while the raid ones are 2150, 2160 and 2170, spaced by ten, and the raid run ends only ten before other tutorial IDs could begin. No arithmetic finds the boundaries. An explicit array per run is the honest form, declared right after the last constant of that run, where the person adding a fourth one will be looking.

A suffix in a name is not proof of a run either. FirstResult01 and FirstResult02 look like a pair but are results of two different tutorials, so I leave them out, and I say so in the comment on the table. FirstEvolution without a number is also left standalone: its name does not place it in the numbered series, and guessing that it precedes FirstEvolution01 would put an order into code that nothing states.

The three evolution constants all carry the same summary, どっくん進化, so a reader cannot tell them apart except by name. A short remark giving the step number on each fixes that, and I do the same for the raid and quest clear helps so that the three runs read alike. For quest clear the existing remarks, such as 後攻, hold real information about when the help shows, so I keep their wording and append the step to it.

For the questions themselves I want three methods: GetSection, GetSteps and GetNextStep. GetSteps answers with the run containing the ID, in display order. For an ID that belongs to no run it answers with an array holding just that ID, which treats a standalone help as a run of one. That avoids a null that every caller would have to test for, and it makes GetNextStep simple, because the ID is always found in the array it gets back.

GetNextStep needs a value for "nothing follows". Zero suits that: it lies outside all three sections, so it cannot be mistaken for a help of this class, and GetSection reports None for it. I document the zero on the method and do not add another public constant, since the public constants here are all help IDs and it is better that they stay so. The section size is private for the same reason.

Taking 2160 as an example, today it is simply the value of FirstRaidBoss02 and nothing can be asked about it. With the new methods GetSection gives First, GetSteps gives 2150, 2160, 2170, and GetNextStep gives 2170. Asking again with 2170 gives 0, because the position after it is past the end of the array. For 3090, EmptyEvolutionBase, the section is Empty, the steps are just 3090, and the next step is 0.

The edges of the section rule deserve a look as well. 999 divides to 0 and 4000 divides to 4, and neither has a case, so both give None. Negative numbers divide to zero or below and also end as None. 1000 and 1999 are both Story. Nothing throws, which matters if an ID comes from data that the client does not know.

Arrays in C# are mutable even when the field holding them is readonly, so handing out the stored one would let any caller reorder a run for everybody else. GetSteps therefore returns a clone. These arrays hold three integers, so the copy costs nothing worth weighing. One further trap is the order of static initialisation: the table collects the three step arrays, and field initialisers run in textual order, so the table must come after them or it would hold nulls. I put it at the end of the class and note the reason beside it.

What must not move is the constants. EHelpViewType assigns its raid members from the FirstRaidBoss constants, HelpFlag does likewise with FirstFreeGacha and FirstGacha, and the help panel builds a constant from EmptyRaidJoint. Enum members and constants need compile-time values, so turning the IDs into objects that carry their own section and order, tempting as it is, would break those lines. Keeping every ID as a const int and adding methods next to them leaves all of that compiling with the same values. The nested enum takes the E prefix that EHelpViewType already uses.

A test should pin the three runs exactly, order included, and check that every member of a run returns the same run. It should walk each run with GetNextStep from the first ID until 0, check that FirstResult01 and FirstEvolution stand alone, and cover 999, 1000, 3999 and 4000 for the sections. Changing an array returned by GetSteps and asking again would guard the copy. The existing tests can keep their handwritten arrays, since those stay correct, and can move to GetSteps whenever someone is working there.

@@ -1,8 +1,43 @@
 /// <summary>
 /// ヘルプID用クラス
 /// </summary>
+/// <remarks>
+/// IDは千の位で区分(ESection)を表す。新しいIDは該当する区分の範囲内で採番すること。
+/// 同じ場面で順に表示するヘルプはGetStepsで取得できる。
+/// </remarks>
 public class AcHelpId
 {
+    /// <summary>
+    /// ヘルプの区分
+    /// </summary>
+    public enum ESection
+    {
+        /// <summary>
+        /// どの区分にも属さない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ストーリー画面
+        /// </summary>
+        Story,
+
+        /// <summary>
+        /// チュートリアル画面
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// 空欄補充
+        /// </summary>
+        Empty,
+    }
+
+    /// <summary>
+    /// 1区分あたりのIDの幅
+    /// </summary>
+    private const int SectionSize = 1000;
+
     //ストーリー画面
     /// <summary>
     /// ストーリー画面
@@ -18,20 +53,25 @@
     /// <summary>
     /// クエストクリア
     /// </summary>
-    ///<remarks>後攻</remarks>
+    ///<remarks>後攻 (1段階目)</remarks>
     public const int StoryRaidClear01 = 1110;
 
     /// <summary>
     /// クエストクリア
     /// </summary>
-    ///<remarks>ドロップ後</remarks>
+    ///<remarks>ドロップ後 (2段階目)</remarks>
     public const int StoryRaidClear02 = 1130;
 
     /// <summary>
     /// クエストクリア
     /// </summary>
-    ///<remarks>最後のドロップ後</remarks>
+    ///<remarks>最後のドロップ後 (3段階目)</remarks>
     public const int StoryRaidClear03 = 1150;
+
+    /// <summary>
+    /// クエストクリアの表示順
+    /// </summary>
+    private static readonly int[] StoryRaidClearSteps = { StoryRaidClear01, StoryRaidClear02, StoryRaidClear03 };
         
     //チュートリアル画面
     /// <summary>
@@ -112,19 +152,27 @@
     /// <summary>
     /// レイド入室 ドロップ後
     /// </summary>
+    ///<remarks>1段階目</remarks>
     public const int FirstRaidBoss01 = 2150;
 
     /// <summary>
     /// レイド入室 ドロップ演出2周目
     /// </summary>
+    ///<remarks>2段階目</remarks>
     public const int FirstRaidBoss02 = 2160;
         
     /// <summary>
     /// レイド入室 応援
     /// </summary>
+    ///<remarks>3段階目</remarks>
     public const int FirstRaidBoss03 = 2170;
 
     /// <summary>
+    /// レイド入室の表示順
+    /// </summary>
+    private static readonly int[] FirstRaidBossSteps = { FirstRaidBoss01, FirstRaidBoss02, FirstRaidBoss03 };
+
+    /// <summary>
     /// レイド結果
     /// </summary>
     public const int FirstRaidEndList = 2180;
@@ -132,18 +180,26 @@
     /// <summary>
     /// どっくん進化
     /// </summary>
+    ///<remarks>1段階目</remarks>
     public const int FirstEvolution01=2190;
 
     /// <summary>
     /// どっくん進化
     /// </summary>
+    ///<remarks>2段階目</remarks>
     public const int FirstEvolution02 = 2200;
 
     /// <summary>
     /// どっくん進化
     /// </summary>
+    ///<remarks>3段階目</remarks>
     public const int FirstEvolution03 = 2210;
 
+    /// <summary>
+    /// どっくん進化の表示順
+    /// </summary>
+    private static readonly int[] FirstEvolutionSteps = { FirstEvolution01, FirstEvolution02, FirstEvolution03 };
+
     //空欄補充
     /// <summary>
     /// フレンド
@@ -189,4 +245,66 @@
     /// リーダー選択
     /// </summary>
     public const int EmptyEvolutionBase = 3090;
+
+    /// <summary>
+    /// 順に表示するヘルプの一覧
+    /// </summary>
+    ///<remarks>
+    /// 静的初期化は宣言順なので、各表示順の配列より後に置くこと。
+    /// FirstResult01とFirstResult02は別のチュートリアルの結果なので含めない。
+    /// 番号の付かないFirstEvolutionも単独のヘルプとして扱う。
+    ///</remarks>
+    private static readonly int[][] StepTable =
+    {
+        StoryRaidClearSteps,
+        FirstRaidBossSteps,
+        FirstEvolutionSteps,
+    };
+
+    /// <summary>
+    /// ヘルプIDの区分を取得
+    /// </summary>
+    ///<remarks>範囲外のIDはESection.None</remarks>
+    public static ESection GetSection(int helpId)
+    {
+        switch (helpId / SectionSize)
+        {
+            case 1:
+                return ESection.Story;
+            case 2:
+                return ESection.First;
+            case 3:
+                return ESection.Empty;
+            default:
+                return ESection.None;
+        }
+    }
+
+    /// <summary>
+    /// 同じ場面で表示するヘルプIDを表示順に取得
+    /// </summary>
+    ///<remarks>単独のヘルプは自身のIDだけを返す</remarks>
+    public static int[] GetSteps(int helpId)
+    {
+        foreach (int[] steps in StepTable)
+        {
+            if (System.Array.IndexOf(steps, helpId) >= 0)
+            {
+                //呼び出し側で書き換えられてもよいように複製を返す
+                return (int[])steps.Clone();
+            }
+        }
+        return new int[] { helpId };
+    }
+
+    /// <summary>
+    /// 次に表示するヘルプIDを取得
+    /// </summary>
+    ///<remarks>次がない場合は0</remarks>
+    public static int GetNextStep(int helpId)
+    {
+        int[] steps = GetSteps(helpId);
+        int next = System.Array.IndexOf(steps, helpId) + 1;
+        return next < steps.Length ? steps[next] : 0;
+    }
 }
